The xmpDM release date is only available as the raw string from the metadata. Code that wants to sort by it, filter on it or format it has to parse XMP dates itself, including the short forms that stop at the year or the month. Please offer it as a nullable DateTime called ReleaseDateValue, with a companion ReleaseDatePrecision saying how much of the date was really written, so a bare year is not shown as the first of January. Missing or malformed dates must not throw. Both should raise change notifications on load. ReleaseDate itself keeps returning the same string.

ReleaseDate is a plain string today. LoadInitialData asks GetInitialValue for "xmpDM:releaseDate" with the label "Date", stores whatever comes back in _releaseDate and raises a notification for "ReleaseDate". The label suggests a date, but the getter hands out text, so anyone who needs to order or format release dates has to interpret that text first.

That interpretation is less simple than it looks. An XMP date may be only a year, a year and month, a full day, or a day with a time and usually a zone. A general DateTime.Parse on such text depends on the current culture, and a bare "2009" is not something it reliably takes. This class knows which XMP property it is reading, so it is the right place to settle the question once.

I keep ReleaseDate exactly as it is. The class is public and XmpMetadata exposes an instance through a property of its own, so code bound to the string probably exists, and changing its type would break that code. The string also remains the only way to see text that fails to parse. The typed view therefore sits beside it as ReleaseDateValue, a DateTime? that is null when there is no usable date.

A DateTime alone would lose something, though. If the text is "2009", the only DateTime I can build is 1 January 2009 at midnight, which looks just like a release that really happened on New Year's Day. A display would then show a day and month nobody wrote. So I pair the value with ReleaseDatePrecision, whose values are None, Year, Month, Day and Time. A caller can format the year alone when the precision is Year and still sort by the value.

I considered making the precision nullable so that every property stays null before loading. A None member reads better in a switch and spares callers a second null check, and it covers the missing and the malformed case alike. The cost is that the comment on the backing fields, which says every property returns null before loading, is no longer strictly true, so I correct it and mention the exception in the header too.

For parsing I use exact formats with the invariant culture, tried one at a time. Trying them separately is what tells me the precision: the format that matches identifies it, through a second array aligned by index. Passing all formats in one call would be shorter but would not say which one matched. The invariant culture matters because a culture with a different calendar could read the year as something else. The formats are mutually exclusive, so their order affects only how soon a match is found.

The time forms need two formats. One stops at minutes; the other has seconds followed by an optional fraction, since the pattern of a dot and F digits accepts text without any fraction. The K specifier takes a Z, a numeric offset or nothing at all. A fraction of more than seven digits does not match and ends as None, which I accept because the raw string is still there.

Zones are the part where a careless choice does harm. If I converted to UTC, "2009-11-05T23:30-05:00" would become 6 November at 04:30, and a release date would move to the next day. Converting to local time would make the result depend on the machine. I parse into a DateTimeOffset and take its DateTime, which is the clock time as written, with an unspecified kind. Ordering between releases in different zones is then off by up to the offset difference, a fair price for keeping the day, and the property's comment says the offset is not applied.

When no zone is written I tell the parser to assume universal time. That does not alter the clock value I take out; it only keeps the machine's own zone from having any part in the parse. I also allow white space at either end, because text taken from XML can easily carry a line break, and that should not turn a good date into None.

Some concrete inputs. With "2009-11" the present lines give ReleaseDate "2009-11" and nothing more; the new lines give the same string, a ReleaseDateValue of 1 November 2009 at midnight and a precision of Month. With "2010-02-30" the string is still passed through, while the value is null and the precision None, since no format accepts that day. If GetInitialValue returns null or an empty string, the exact parse simply reports failure, so the outcome is again null and None, with no exception.

The order inside LoadInitialData deserves care. A listener that reacts to "ReleaseDate" may well read the typed value in the same handler. If I raised that notification before parsing, the handler would see the string from this load beside a value from the previous one. So I parse straight after the string is assigned and raise the three notifications afterwards, starting with the existing one. The helper resets both fields first, so a second load whose date is absent or malformed does not keep the earlier result.

I leave the other values alone. A release date in XMP has a well-defined textual form, so I can parse it with confidence. Duration looks like a similar candidate, but what text the base class returns for it would have to be checked before anything typed is built on it, and it is a separate question anyway.

Tests should pin down each written form with its value and precision: a year, a year and month, a day, minutes with Z, seconds without a fraction and seconds with one. They should include the late-evening offset example and assert that the day stays the 5th, and run one case under a culture with a non-Gregorian calendar. Further cases are a missing date, an impossible day, the state before loading, and a handler on "ReleaseDate" that already finds the new ReleaseDateValue in place. In every one of them ReleaseDate should equal the text that was read.

@@ -3,8 +3,11 @@
  * fields that have getters only. When the factory is called with null, it supplies an empty node
  * declaring the xmpDM namespace, so the private constructor always receives a node. The fields
  * remain null until LoadInitialData runs, which assigns each one and then raises a change
- * notification for it.
+ * notification for it. The release date is also kept as a DateTime, together with the precision it
+ * was written in; that precision starts as None instead of null.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace com.mivenia.gfx.xmp.metadata
@@ -15,8 +18,42 @@
 	public class XmpDmMetadata : PhotoMetadata
 	{
 		/// <summary>
+		/// How much of a date the XMP text spells out. Parts that it leaves out are filled in as the
+		/// first month, the first day and midnight. None means no date, or text that is not one.
+		/// </summary>
+		public enum DatePrecision
+		{
+			None,
+			Year,
+			Month,
+			Day,
+			Time
+		}
+
+		/// <summary>
+		/// The forms of an XMP date, and in the second array the precision of each one at the same
+		/// index. The last form takes seconds with or without a fraction.
+		/// </summary>
+		private static readonly string[] _dateFormats =
+		{
+			"yyyy",
+			"yyyy-MM",
+			"yyyy-MM-dd",
+			"yyyy-MM-dd'T'HH:mmK",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+		};
+		private static readonly DatePrecision[] _datePrecisions =
+		{
+			DatePrecision.Year,
+			DatePrecision.Month,
+			DatePrecision.Day,
+			DatePrecision.Time,
+			DatePrecision.Time
+		};
+
+		/// <summary>
 		/// These backing fields are written only by LoadInitialData; before it runs, every property
-		/// returns null.
+		/// returns null, except ReleaseDatePrecision, which returns None.
 		/// </summary>
 		private string _album = null;
 		private string _artist = null;
@@ -26,6 +63,8 @@
 		private string _genre = null;
 		private string _logComment = null;
 		private string _releaseDate = null;
+		private DateTime? _releaseDateValue = null;
+		private DatePrecision _releaseDatePrecision = DatePrecision.None;
 		private string _scene = null;
 		private string _shotName = null;
 		private string _tapeName = null;
@@ -86,6 +125,23 @@
 			get { return _releaseDate; }
 		}
 
+		/// <summary>
+		/// ReleaseDate as a date, or null when it is missing or not a valid XMP date. The clock time
+		/// is the one written in the text; a time zone offset is not applied.
+		/// </summary>
+		public DateTime? ReleaseDateValue
+		{
+			get { return _releaseDateValue; }
+		}
+
+		/// <summary>
+		/// Tells which parts of ReleaseDateValue were really written in the text.
+		/// </summary>
+		public DatePrecision ReleaseDatePrecision
+		{
+			get { return _releaseDatePrecision; }
+		}
+
 		public string Scene
 		{
 			get { return _scene; }
@@ -99,6 +155,30 @@
 		public string TapeName
 		{
 			get { return _tapeName; }
+		}
+
+		/// <summary>
+		/// Derives the release date value and its precision from the string in _releaseDate.
+		/// </summary>
+		private void ReadReleaseDate()
+		{
+			_releaseDateValue = null;
+			_releaseDatePrecision = DatePrecision.None;
+
+			DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite
+				| DateTimeStyles.AssumeUniversal;
+			for (int i = 0; i < _dateFormats.Length; i++)
+			{
+				DateTimeOffset parsed;
+				if (DateTimeOffset.TryParseExact(_releaseDate, _dateFormats[i],
+					CultureInfo.InvariantCulture, styles, out parsed))
+				{
+					// Converting to UTC or local time could move the release to another day.
+					_releaseDateValue = parsed.DateTime;
+					_releaseDatePrecision = _datePrecisions[i];
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -125,7 +205,10 @@
 			_logComment = GetInitialValue("xmpDM:logComment", "Text");
 			NotifyPropertyChanged("LogComment");
 			_releaseDate = GetInitialValue("xmpDM:releaseDate", "Date");
+			ReadReleaseDate();
 			NotifyPropertyChanged("ReleaseDate");
+			NotifyPropertyChanged("ReleaseDateValue");
+			NotifyPropertyChanged("ReleaseDatePrecision");
 			_scene = GetInitialValue("xmpDM:scene", "Text");
 			NotifyPropertyChanged("Scene");
 			_shotName = GetInitialValue("xmpDM:shotName", "Text");
